The observations list always asks the service for every observation, even though the service call already accepts a filter text as its first argument. Users with a long history have to scroll through all pages to find one entry. Let them type a search text, apply it, and clear it again. Refresh, reload and load-more should keep honouring the applied search. A search that matches nothing must not send them to the "nothing yet here" page, which is meant for an empty health record. The list should simply go empty and say that nothing matched.

Today `LoadListDataAsync` calls `GetCustomUserObservations(string.Empty, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize)`. The first argument is always an empty string. Judging by its position and the empty default, it is probably the filter term the service applies to the query. The view model has no way to put anything else there, so the list can only ever show everything.

The second problem appears as soon as a filter exists. When `PaginationInfo.RecordCount == 0`, the method builds a `NoRecordDataItem` that offers to add an observation. It navigates to `NoDataViewModel` and removes the last back-stack entry. For an unfiltered list that is right. For a search that simply matched nothing, it would throw the user out of the list and drop it from the back stack. The user would land on a page claiming there is nothing yet, with no chance to correct the search text.

The design follows the existing refresh path. Refresh and `Reload` both set `PaginationInfo.PageNumber = 0` before loading, which makes the next request page 1 and makes the result replace the collection. A search is exactly that operation with a different filter. So `SearchCommand` reuses `ExecuteRefreshCommand` and `CanExecuteRefreshCommand`, and inherits the IsBusy bracketing and gating.

`ExecuteClearSearchCommand` sets `SearchText` to empty and then runs the same refresh. It is public like the other `Execute…` methods, so a code-behind can call it directly.

`SearchText` is a bindable property that raises property changed in the same style as `IsMock`. Another bindable flag, `HasNoSearchResults`, lets the view show a "no matches" hint. I also considered a separate "search" load path. It would duplicate the page-reset logic that refresh already has, so I leave that idea alone.

The subtle part is consistency across pages. If `LoadListDataAsync` read `SearchText` directly on every call, typing into the box without applying the search would change the filter. The next load-more would then append page N+1 of a different query to pages 1..N of the old one. To prevent that, the filter is captured only when a load starts from page 0. That means refresh, `Reload`, search, clear-search, and the first load when the fresh `Pagination` probably starts at zero. The captured value is kept in a private `_activeFilter`, and load-more keeps using it. Because `_activeFilter` is initialised to `string.Empty`, a first load that does not start from zero still behaves as it does today.

Whitespace-only text counts as no filter, and surrounding blanks are trimmed before the value is sent.

In the empty-result case, I split on whether a filter is active. With a filter, I empty the collection with `ReplaceRange` of an empty list. This keeps the bound instance the same, as the `Observations` comment promises. I then set `HasNoSearchResults` to true and return. Since the service's pagination has already been adopted, `PageCount` probably reports no pages, and `CanExecuteLoadMoreCommand` refuses further loading. Without a filter, the existing no-data navigation runs unchanged. Any load that returns records clears `HasNoSearchResults`. On an exception from the service call the flag and the list keep their previous state, matching how the catch block already leaves the collection untouched.

Take two examples. With SearchText "fever" and a refresh at PageNumber 0, the present lines request ("", 1, size) and show every observation. The new lines capture "fever" and request ("fever", 1, size). After the returned pagination reports page 1, a load-more requests ("fever", 2, size) even if the box now reads "feve". With SearchText "xyz" and zero matches, the present lines would navigate to the no-data page and drop the list from the back stack. The new lines leave the user on the list with an empty collection and `HasNoSearchResults` true. Clearing the search then captures "" and, if the record really is empty, still reaches the no-data page as before.

Other things need touching. The header comment says that no records always means navigating to the no-data page, which becomes false, so I update it and describe the search behaviour. The comments around the service call need to mention the filter. Nothing else changes: the page arithmetic, the replace-versus-append rule and `FormatResults` stay as they are.

For the callers I know of, `NavigateObservationEditView` and the navigations into this view model are untouched. The new members are purely additive, so the code-behind still compiles. Commands are still created fresh on each get, like the existing ones, which keeps the style consistent.

A test should check four things. A search request passes the trimmed text with page 1. Load-more after a search keeps the captured text even when `SearchText` changes in between. A filtered zero-record response empties the collection, sets `HasNoSearchResults`, and never calls `NavigateToAsync<NoDataViewModel>`. An unfiltered zero-record response still navigates and removes the back-stack entry.

@@ -4,9 +4,12 @@
  * Pagination. Reload and the refresh command reset PageNumber to zero, while the load-more command
  * asks for the page after the current one. Every call to LoadListDataAsync replaces the shared
  * Pagination with the service's own. That state then decides whether results replace or extend the
- * list and whether more pages remain. When the service reports no records, the user is sent to a
- * shared no-data page instead, and each caller brackets the load with IsBusy, which also gates the
- * commands' CanExecute.
+ * list and whether more pages remain. An optional search text is captured whenever a load starts
+ * from page 1 and is passed to the service for that page and every later one; search and
+ * clear-search restart from page 1 like refresh. When the service reports no records and no search
+ * is applied, the user is sent to a shared no-data page instead; with a search applied the list is
+ * emptied and HasNoSearchResults is set. Each caller brackets the load with IsBusy, which also
+ * gates the commands' CanExecute.
  */
 namespace Jalvoria.Core.ViewModels.HealthRecord
 {
@@ -35,6 +38,13 @@
         /// </summary>
         private ObservableRangeCollection<CustomDataType1> _observations;
         private bool _isMock;
+        private string _searchText;
+        /// <summary>
+        /// The search text in effect for the pages currently loaded. It is captured only when a load
+        /// starts from PageNumber 0, so later pages always use the same filter as page 1.
+        /// </summary>
+        private string _activeFilter = string.Empty;
+        private bool _hasNoSearchResults;
         private ICommand _refreshCommand;
         private ICommand _loadMoreCommand;
         private readonly IObservationService _observationService;
@@ -78,6 +88,26 @@
             {
                 _isMock = value;
                 RaisePropertyChanged(() => IsMock);
+            }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+            }
+        }
+
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            set
+            {
+                _hasNoSearchResults = value;
+                RaisePropertyChanged(() => HasNoSearchResults);
             }
         }
         #endregion
@@ -132,6 +162,29 @@
                 return new Command(async () => await NavigateObservationAddView());
             }
         }
+
+        /// <summary>
+        /// Search Command
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get
+            {
+                // A search restarts from page 1, which captures the current SearchText, exactly
+                // like a refresh.
+                return new Command(async () => await ExecuteRefreshCommand(),
+                           () => { return CanExecuteRefreshCommand(); });
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(async () => await ExecuteClearSearchCommand(),
+                           () => { return CanExecuteRefreshCommand(); });
+            }
+        }
         #endregion
 
         #region Methods
@@ -177,16 +230,34 @@
         {
             try
             {
-                // Asks for the page after the current one, using the global page size; for
-                // example, PageNumber 2 requests page 3.
-                IEnumerable<CustomDataType1> observations = await _observationService.GetCustomUserObservations(string.Empty, PaginationInfo.PageNumber + 1,
+                // A load from page 1 captures the search text; blank or whitespace-only text means
+                // no filter. Later pages reuse the captured value.
+                if (PaginationInfo.PageNumber == 0)
+                {
+                    _activeFilter = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText.Trim();
+                }
+
+                // Asks for the page after the current one, using the applied filter and the global
+                // page size; for example, PageNumber 2 requests page 3.
+                IEnumerable<CustomDataType1> observations = await _observationService.GetCustomUserObservations(_activeFilter, PaginationInfo.PageNumber + 1,
                      GlobalSetting.PaginationSize);
                 // Adopts the service's pagination, so the checks below and
                 // CanExecuteLoadMoreCommand use the page just returned.
                 _paginationInfo = _observationService.PaginationInfo;
 
-                // No records at all leads to the no-data page described by this item, whose button
-                // targets AddObservationViewModel.
+                // A search that matches nothing empties the list and flags it instead of leaving,
+                // so the user can change or clear the search text.
+                if (PaginationInfo.RecordCount == 0 && _activeFilter.Length > 0)
+                {
+                    _observations.ReplaceRange(new List<CustomDataType1>());
+                    HasNoSearchResults = true;
+                    return;
+                }
+
+                HasNoSearchResults = false;
+
+                // No records at all without a search leads to the no-data page described by this
+                // item, whose button targets AddObservationViewModel.
                 if (PaginationInfo.RecordCount == 0)
                 {
                     var noRecord = new NoRecordDataItem
@@ -312,12 +383,26 @@
         /// <returns></returns>
         public async Task ExecuteLoadMoreCommand()
         {
-            // PageNumber is not reset here, so the load requests the next page and appends it.
+            // PageNumber is not reset here, so the load requests the next page with the same
+            // applied search and appends it.
             IsBusy = true;
 
             await LoadListDataAsync();
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Execute Clear Search Command
+        /// </summary>
+        /// <returns></returns>
+        public async Task ExecuteClearSearchCommand()
+        {
+            // Dropping the text and restarting from page 1 replaces the search results with the
+            // full list.
+            SearchText = string.Empty;
+
+            await ExecuteRefreshCommand();
         }
 
         /// <summary>
